A budget row gives its views only two bare numbers for the deviation from the assumption cost, Deviation and DeviationPercentage. A row without an assumption cost shows 0 and 0, exactly like a row that is on target. A row whose assumption cost is zero shows a real deviation beside a meaningless 0 percent.

Give views two bindable texts, DeviationText and DeviationToolTip. The first should show the signed amount and percentage, say when there is no assumption cost, and omit a percentage that has no base. The second should put a deviation into words. Both must follow later changes to the two figures, whose values stay as they are.

The row works out its deviation in two steps. Deviation is Amount minus AssumptionCost, rounded to two places, and a missing AssumptionCost falls back to Amount. DeviationPercentage divides by AssumptionCost only when that is greater than zero, and otherwise is simply 0. As arithmetic this is safe, because nothing divides by zero and nothing is null after the calculation. As something to put in front of a user it loses information, because two of those zeros mean "not applicable" and not "no difference".

Two rows show it. With Amount 100 and AssumptionCost 100, Deviation is 0 and DeviationPercentage is 0. With Amount 100 and no AssumptionCost at all, the fallback gives 100 minus 100, so the results are again 0 and 0. A view that binds to the two numbers cannot tell a row that is exactly on target from one that was never given a target. With Amount 120 and AssumptionCost 0 the pair is 120 and 0, which reads as a deviation of nothing percent.

I could make the two figures null where they have no meaning, but they are public decimals, and other code probably sums or compares them. Changing their values to fix a wording problem risks altering totals elsewhere. The row already carries a string for display in Percentage, which the budget summary fills with an N2 number and a percent sign. A display text beside the figures therefore fits how this class is used, and the numbers can stay untouched.

DeviationText covers the cases in order. If Deviation is null, nothing has been calculated, and the text is empty. If AssumptionCost is null, the text is "No assumption". Otherwise it is the signed amount, followed by the signed percentage in brackets only when AssumptionCost is above zero, which is the same condition the percentage calculation uses. For Amount 120 and AssumptionCost 100 the figures are 20 and 20, and under a culture with a point as decimal separator the text is "+20.00 (+20.00%)". The on-target row gives "0.00 (0.00%)", the row without a target gives "No assumption", and the row with a zero assumption cost gives "+120.00".

The sign matters because a plain number format marks only negatives, so going over the assumption looks no different from an ordinary cost. A custom format with three sections gives a plus, a minus, or neither for zero. I keep the percent sign outside that format, since inside a custom numeric format it would multiply the value by 100, and DeviationPercentage is already scaled. Group and decimal separators come from the current culture, as they do with N2.

DeviationToolTip spells the figure out, because a compact cell does not say what the number is measured against. For 120 against 100 it reads "20.00 above the assumption cost of 100.00", and for 80 against 100 it reads "20.00 below the assumption cost of 100.00". I choose above and below over any wording that implies good or bad, since the row does not know how a difference should be judged. When the deviation is null or zero, or there is no assumption cost, it returns null and not an empty string, because an empty string can still open an empty tooltip box in WPF.

Both texts are computed on reading and not stored, so they cannot drift from the two figures. Bindings still need telling, though. Deviation and DeviationPercentage have public setters, so each has to raise a change notification for the texts that depend on it. DeviationText uses both figures, while DeviationToolTip uses only Deviation. I raise these after Set without looking at whether the value really changed; an extra notification for an equal value costs one more read and does no harm.

One limit remains. AssumptionCost is inherited, and a change to it alone triggers nothing here. The figures are not recalculated in that case either, so the texts would be no more out of date than the numbers they describe. If some caller assigns Deviation to a row that has no AssumptionCost, the text says "No assumption" and hides that number. I think that is right, as such a deviation has no stated base, but it should be checked before a totals row is bound to the text.

No existing view changes its look until it binds to the new names, and both are read-only, so a binding to them must be one-way. The comments on the calculation should also say which zeros are placeholders, since that is where someone would otherwise read the 0 as a finding.

A test should pin the four combinations above under a fixed culture, plus a negative deviation, such as 80 against 100 giving "-20.00 (-20.00%)". It should check that Deviation and DeviationPercentage keep their present values in each case. It should also assign Deviation and confirm notifications for both texts, then assign DeviationPercentage and confirm one for DeviationText.

@@ -1,6 +1,7 @@
 /*
  * A budget summary row view model. It adds per-row column cells, a deviation from the assumption
- * cost, a child split-up collection and a selection guarded by an external dirty check. The main
+ * cost together with display texts for that deviation, a child split-up collection and a selection
+ * guarded by an external dirty check. The main
  * constructor stores the budget year and a cost-change callback. SetColumns then computes the
  * deviation figures and builds cells whose edits mark the cell and the row dirty and report the
  * column identifier to the callback. Edits are reported only after SummaryDetailLoaded has enabled
@@ -56,6 +57,13 @@
 
         private decimal? _deviationPercentage;
 
+        /// <summary>
+        /// Sections for positive, negative and zero values, so that the direction is always shown.
+        /// </summary>
+        private const string SignedFormat = "+#,##0.00;-#,##0.00;0.00";
+
+        private const string NoAssumptionText = "No assumption";
+
         private bool _isSelected;
 
         /// <summary>
@@ -152,6 +160,8 @@
             set
             {
                 Set(() => this.Deviation, ref _deviation, value);
+                RaisePropertyChanged(() => this.DeviationText);
+                RaisePropertyChanged(() => this.DeviationToolTip);
             }
         }
 
@@ -164,6 +174,52 @@
             set
             {
                 Set(() => this.DeviationPercentage, ref _deviationPercentage, value);
+                RaisePropertyChanged(() => this.DeviationText);
+            }
+        }
+
+        /// <summary>
+        /// Signed deviation for display, for example "+20.00 (+20.00%)". It is empty while no
+        /// deviation is set, and says so when there is no assumption cost to compare with.
+        /// </summary>
+        public string DeviationText
+        {
+            get
+            {
+                if (Deviation == null)
+                {
+                    return string.Empty;
+                }
+
+                if (AssumptionCost == null)
+                {
+                    return NoAssumptionText;
+                }
+
+                string amountText = Deviation.Value.ToString(SignedFormat);
+
+                // Without a positive assumption cost the percentage has no base, so it is left out.
+                return AssumptionCost > 0
+                    ? amountText + " (" + (DeviationPercentage ?? 0).ToString(SignedFormat) + "%)"
+                    : amountText;
+            }
+        }
+
+        /// <summary>
+        /// The deviation in words. It is null, so that no tooltip opens, when there is no
+        /// deviation or no assumption cost.
+        /// </summary>
+        public string DeviationToolTip
+        {
+            get
+            {
+                if (AssumptionCost == null || (Deviation ?? 0) == 0)
+                {
+                    return null;
+                }
+
+                return string.Format("{0:N2} {1} the assumption cost of {2:N2}",
+                    Math.Abs(Deviation.Value), Deviation > 0 ? "above" : "below", AssumptionCost);
             }
         }
 
@@ -286,10 +342,12 @@
             // Computed once at construction from the inherited Amount and AssumptionCost; this
             // class never recomputes them. With Amount 120 and AssumptionCost 100, Deviation is 20
             // and the percentage is 20.00. A null AssumptionCost falls back to Amount, giving a
-            // deviation of 0. A null Amount counts as 0.
+            // deviation of 0, which DeviationText shows as a missing assumption. A null Amount
+            // counts as 0.
             Deviation = Math.Round(((Amount ?? 0) - (AssumptionCost ?? Amount ?? 0)), 2);
             // A null or zero AssumptionCost fails the lifted > 0 test, giving 0 instead of
-            // dividing by zero. Math.Round on decimal rounds midpoints to even.
+            // dividing by zero. That 0 is only a placeholder, and DeviationText does not show it.
+            // Math.Round on decimal rounds midpoints to even.
             DeviationPercentage = Math.Round(AssumptionCost > 0 ? ((Deviation ?? 0) * 100) / (AssumptionCost ?? 0) : 0, 2);
 
             // Each template column is copied into a new per-row cell carrying its identifier,
